When the monster reveal is destroyed before it has played to the end, it leaves things behind. The screen can stay covered by the opening fade, the first-get voice can keep talking, and a battle image that arrives late is still applied to objects that are gone. Even a reveal that finishes never frees the material it creates for the image. Please make the reveal clean up after itself at whatever point it is destroyed, without disturbing application shutdown. A reveal that plays through should look and sound as it does today.

The reveal reaches outside its own object in several ways. It asks the global menu manager to fade the screen out, hands a callback to the monster resource manager, plays a voice through AudioManager and creates a Material at run time. None of these belongs to the controller's GameObject, so Unity does not undo any of them when that object is destroyed. Today OnDestroy does one thing only: it writes defaultMonsterImageScale back to monsterImage.

The most visible gap is the cover. RenderAnimation calls FadeOut(0.5f) at the start and FadeIn(0.5f) only after the battle image has loaded and the visuals are enabled. Both calls sit in one coroutine, and a coroutine dies with its MonoBehaviour. If the object is destroyed while the image is still loading, the fade-in is never requested. The manager is a separate object and probably outlives the reveal, so the player is left with a covered screen unless some other code happens to lift it.

The voice has the same shape. PlayForVoice starts the clip, and the matching StopVoice is nested in the callback that runs once the talk balloon has been hidden. Destroying the reveal while the balloon is up means that callback probably never arrives, so the monster goes on speaking over whatever comes next. Here the code that starts something and the code that ends it are also separated by a wait that may not finish.

The load callback is the reverse case, because it can arrive too late. It reads monsterImage.transform as its first statement, and if the reveal is already gone, monsterImage is probably destroyed with it. Unity then throws a MissingReferenceException inside whatever code in the resource manager invoked the callback. I want the callback to return straight away in that situation, before it touches a component or creates a material nobody will release.

The material leaks even on a normal run. The callback assigns new Material(monsterMaterial) and nothing ever destroys it, while materials created from script are not freed along with the renderer. It then sets the texture through monsterImage.material, and reading that property can hand back yet another copy made for the renderer. I prefer to keep my own reference in battleImageMaterial, set its texture directly, and only then assign it. The picture shown is the same, and I know exactly which object I have to release.

On release I destroy both monsterImage.material and battleImageMaterial. The tween players may well read the material property themselves, which would leave the renderer on a copy of mine, so destroying my reference alone might miss the one in use. The property always returns a material belonging to that renderer, which means I cannot hit the shared asset by accident. If both expressions turn out to name the same object, a second Destroy on it is harmless.

The scale is a smaller flaw with the same cause. Suppose monsterImage has a local scale of (2, 2, 1) and the reveal is destroyed before the image arrives. defaultMonsterImageScale has not been captured, so it is still (0, 0, 0), and OnDestroy writes that zero to the transform. With the new code battleImageMaterial is still null at that point, ReleaseBattleImage returns early, and the scale stays (2, 2, 1). If the image did load, the captured value is written back as it is now.

For the cover and the voice I use two flags, isScreenCovered and isVoicePlaying, each set beside the call that starts the effect and cleared beside the call that ends it. The simpler choice would be to call FadeIn and StopVoice unconditionally in OnDestroy, but that is wrong for every reveal that finishes normally. The battle result, the treasure cell and the evolution studio all start this sequence, and they probably destroy it on the way to their next screen. An unconditional fade-in there could uncover a transition they are running, and an unconditional stop could cut off a voice that is not ours.

Take a first-get reveal destroyed while its balloon is showing. Today only the scale is restored and the clip plays on. With the flags, isVoicePlaying is true, so StopTalkVoice clears it and calls AudioManager.StopVoice once, while isScreenCovered is already false and no fade is requested. The balloon's own callback goes through the same method, so if it does run after the destruction it finds the flag cleared and does not silence a later voice.

Shutdown needs care, because Unity also calls OnDestroy when the application quits. The managers are reached through Instance, and at that moment they may already be gone or, depending on how that accessor is written, be created again. OnApplicationQuit runs before the objects are destroyed, so I record it in isQuitting and leave the voice and the fade alone in that case. Releasing the image involves no manager, so it happens either way.

One behaviour a caller could notice is that destroying the reveal during loading now starts a 0.5 second fade-in. That is the point of the work, but a screen that destroys it in the middle of its own covered transition would see the two compete. I do not expect any caller to do that, though it still has to be checked. I considered offering a separate cancel method instead, but every caller would have to remember it, and OnDestroy already covers a scene unload.

Tests should pin down the moment of destruction. Destroyed during loading, the reveal requests exactly one fade-in, leaves the scale untouched, and a later load callback neither throws nor creates a material. Destroyed during the talk, it stops the voice once and requests no fade. Destroyed after a complete run, it calls neither manager, restores the captured scale, and leaves no copied material alive after the end of the frame. A quit during loading should reach neither the fade nor the voice.

@@ -79,6 +79,20 @@
         /// Captured when the battle image finishes loading and written back in OnDestroy.
         /// </summary>
         private Vector3 defaultMonsterImageScale;
+        /// <summary>
+        /// Copy of monsterMaterial that carries the battle image. Null until the image has loaded.
+        /// </summary>
+        private Material battleImageMaterial;
+        /// <summary>
+        /// True between the opening fade-out and its matching fade-in.
+        /// </summary>
+        private bool isScreenCovered;
+        /// <summary>
+        /// True from the start of the first-get voice until this controller stops it.
+        /// </summary>
+        private bool isVoicePlaying;
+        private bool isDestroyed;
+        private bool isQuitting;
         private WrappedUserMonster userMonster;
         private bool isFirst;
         private Step step;
@@ -164,6 +178,7 @@
         {
             // The global fade covers the frames spent on setup and loading; the matching FadeIn
             // runs once the image is ready.
+            isScreenCovered = true;
             ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.FadeOut(0.5f);
             
             backgroundImage.sprite = SelectBackgroundSprite(userMonster.UserMonster.monster.GetElement());
@@ -186,9 +201,17 @@
             // every frame, so the sequence waits here until the callback has run.
             ApplicationSelririxMonoBehaviour<MonsterResourceManager>.Instance.AnSyncReadBattleImage(userMonster.Monster.GetBattleImageId(), sprite =>
             {
+                // The load may finish after the reveal was destroyed; there is nothing left to
+                // show the image on then.
+                if (isDestroyed)
+                {
+                    return;
+                }
+
                 defaultMonsterImageScale = monsterImage.transform.localScale;
-                monsterImage.material = new Material(monsterMaterial);
-                monsterImage.material.mainTexture = sprite.texture;
+                battleImageMaterial = new Material(monsterMaterial);
+                battleImageMaterial.mainTexture = sprite.texture;
+                monsterImage.material = battleImageMaterial;
                 monsterCanvasRelativeScaler.relativePixcel = new Vector2(sprite.texture.width, sprite.texture.height);
                 loading = false;
             });
@@ -200,6 +223,7 @@
             backgroundImage.enabled = true;
             monsterImage.enabled = true;
             AudioManager.PlayForSE(SEKey.EvolveFinish);
+            isScreenCovered = false;
             ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.FadeIn(0.5f);
         
             // Timings from here are as follows. After 0.05 s come the particles and flash. After
@@ -262,13 +286,14 @@
                         // hiding completes, and the status sequence starts.
                         talkBalloonController.DisplayOn(userMonster.UserMonster.monster.name, scenario.talk, () => {
                             talkBalloonController.DisplayOff(() => {
-                                AudioManager.StopVoice();
+                                StopTalkVoice();
                             });
                             StartCoroutine(RenderStatus());
                         });
 
                         var audioClip = ApplicationSelririxMonoBehaviour<Managers.MonsterResourceManager>.Instance.ReadVoice(userMonster.Monster.GetImageId(), scenario.voice);
                         AudioManager.PlayForVoice(audioClip);
+                        isVoicePlaying = true;
                     }
                     else
                     {
@@ -392,9 +417,60 @@
             }
         }
   
+        private void StopTalkVoice()
+        {
+            if (isVoicePlaying)
+            {
+                isVoicePlaying = false;
+                AudioManager.StopVoice();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the battle image never loaded, since no scale was captured then.
+        /// </summary>
+        private void ReleaseBattleImage()
+        {
+            if (battleImageMaterial == null)
+            {
+                return;
+            }
+
+            monsterImage.transform.localScale = defaultMonsterImageScale;
+
+            // Reading Renderer.material can give the renderer a further copy, so both the one in
+            // use and the one created here are destroyed.
+            Destroy(monsterImage.material);
+            Destroy(battleImageMaterial);
+        }
+
+        private void OnApplicationQuit()
+        {
+            isQuitting = true;
+        }
+
+        /// <summary>
+        /// Undoes whatever the sequence still has running outside this object, because the
+        /// coroutine that would have done so ends here.
+        /// </summary>
         private void OnDestroy()
         {
-            monsterImage.transform.localScale = defaultMonsterImageScale;
+            isDestroyed = true;
+            ReleaseBattleImage();
+
+            // The managers may already be gone while the application shuts down.
+            if (isQuitting)
+            {
+                return;
+            }
+
+            StopTalkVoice();
+
+            if (isScreenCovered)
+            {
+                isScreenCovered = false;
+                ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.FadeIn(0.5f);
+            }
         }
 
         /// <summary>
